A payment reply hands back its transfer status as bare text, so each caller has to know the codes and step through parts of the reply that may be missing. A caller that tests only for success will take a reply with no status, or one that belongs to another request, as a failed payment and may pay twice. Let callers ask a reply what it says about the request they sent, by its sequence number, and get succeeded, failed or not known. Existing members and the serialized form must stay as they are.

The Info part of the reply holds the transfer status as a private string behind a plain Status property that returns whatever arrived. Its meaning lives only in comments: "1" is success, "2" is failure, and a reply without the member leaves the field null. Nothing in the type turns that into an answer, so every caller that wants to know whether money moved has to carry the codes itself.

The awkward part is that there are three situations and a string comparison yields only two. A caller that writes Status == "1" gets false both for "2" and for null. The first means the transfer failed; the second means the reply does not say. In a payment flow those call for opposite actions, since a failed transfer can be sent again while an unsettled one has to be looked up first.

For that reason I prefer a small three-valued enum to a boolean such as a success flag. A boolean would tidy the comparison but keep the very confusion that matters. With Unknown as a value of its own, a caller has to decide what to do with it, and the comment on that value can say what the sensible step is. I put Unknown first so that an unset variable of this type also defaults to it.

The second question is whose payment the reply speaks about. The Info carries the original request sequence number, so the information for matching is already there, yet the caller has to do it separately and can easily forget. I want the check on the whole reply to require the sequence number of the request, so that a status is never read without knowing that it belongs to the payment in hand.

I split the work along the data. Info gets GetTransferResult, which reads only its status, and IsReplyTo, which compares only its traceNo. AgentPayResponse gets a GetTransferResult that takes the request's transSeqNum, walks down to Info and combines the two. Putting everything at the top would work, but then the status codes would sit away from the field whose comment defines them.

Take a reply with traceNo "A100" and status "2". Today the caller reads Status, gets "2" and must know what it stands for. With the new method, asking about "A100" gives Failed. If the same reply comes without a status, the property gives null today and a test against "1" is false, exactly as for a failure; the new method gives Unknown instead, and the two cases no longer look alike.

Now take traceNo "A100" and status "1", while the caller is waiting for the answer to "A101". Reading Status alone gives "1" and looks like success for the wrong payment. Asking the reply about "A101" gives Unknown, because it says nothing about that request. I considered throwing for a mismatch, but a stray reply is an ordinary thing to receive, and Unknown already leads the caller to the right next step.

Null needs care in two places. The message property accepts null, and either level can be absent after deserialization, so the top method returns Unknown when the message or its Info is missing. The other trap is the comparison: a null sequence number equals a null traceNo under ==, which would count as a match. IsReplyTo therefore refuses a null or empty argument before it compares anything.

I compare the codes exactly, without trimming or parsing. A status such as "01" or " 1" is not one of the documented values, and guessing that it means success would be the worst possible mistake here. It falls into the default branch and comes out as Unknown. A switch over a null string also lands in default, so the missing status needs no separate test.

The return code in the Head stays out of this. It is kept as received, and nothing in this type says which of its values mean acceptance, so any rule I wrote would be an invention. The consequence is that a refusal reported only through the return code reads as Unknown, and the caller still has to look at the code. I want the comment there to state this plainly, since a reader might otherwise assume that it is taken into account.

The serialized form must not move. The contract lists its fields explicitly through DataMember, so extra public members are not picked up by the DataContract serializers. I still make these methods and not get-only properties, because a serializer that works from public properties would otherwise start writing an additional value. Status keeps its getter and setter, so code that compares the raw text goes on working, and the enum is a new type that no existing signature mentions.

A test should pin down the table of results: status "1" and "2" with a matching number give Succeeded and Failed, while null, empty and "3" give Unknown. It should also cover a mismatched number, a null argument against a reply without traceNo, a null message and a null Info, all of which give Unknown. Finally, it is worth serializing a filled reply and checking that only the declared data members appear. Whether existing callers should move over to the new check is a separate decision, to be made where they handle their replies.

@@ -4,7 +4,8 @@
  * code and message, while the Info reports the amount, the transfer status, the order number, the
  * original request sequence number and the merchant number. The serializers map the private fields
  * marked as data members, under their wire names, and the public properties wrap them. Each
- * ToString includes the next level's text.
+ * ToString includes the next level's text. GetTransferResult tells what the reply says about one
+ * payment request: succeeded, failed, or unknown when the reply does not settle it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,28 @@
     [DataContract]
     public class AgentPayResponse
     {
+        /// <summary>
+        /// What a reply says about a transfer. No data member uses it, so it is not serialized.
+        /// </summary>
+        public enum TransferResult
+        {
+            /// <summary>
+            /// The reply does not settle it. The transfer may still have gone through, so look it
+            /// up before paying again.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The reply reports the transfer as done.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The reply reports the transfer as failed.
+            /// </summary>
+            Failed
+        }
+
         [DataMember(Name = "format")]   
         private string format;
 
@@ -52,6 +75,27 @@
 
             // Null is accepted here, and ToString then prints an empty message part.
             set { message = value; }
+        }
+
+        /// <summary>
+        /// Tells what this reply says about the payment request whose header carried transSeqNum.
+        /// The result is Unknown when the reply has no info or answers another request.
+        /// </summary>
+        public TransferResult GetTransferResult(System.String transSeqNum)
+        {
+            // Either level can be null after deserialization.
+            if (message == null || message.AgentPayResponseInfo == null)
+            {
+                return TransferResult.Unknown;
+            }
+
+            Message.Info info = message.AgentPayResponseInfo;
+            if (!info.IsReplyTo(transSeqNum))
+            {
+                return TransferResult.Unknown;
+            }
+
+            return info.GetTransferResult();
         }
 
 
@@ -116,8 +160,9 @@
                 private System.String timeStamp;  // 发送方交易时间
 
                 /// <summary>
-                /// Kept as received, with no check on its value; judging the result is left to the
-                /// caller.
+                /// Kept as received, with no check on its value; judging it is left to the caller.
+                /// GetTransferResult does not look at it, so a refusal given only here reads as
+                /// Unknown.
                 /// </summary>
                 [DataMember(Name = "returnCode")]
                 private System.String returnCode;  // 渠道返回码
@@ -193,8 +238,8 @@
                 private System.String amount;  // 订单金额
 
                 /// <summary>
-                /// A string, so a success test compares it against the text "1". A reply without
-                /// this member leaves it null.
+                /// A string holding the text "1" or "2", which GetTransferResult interprets. A reply
+                /// without this member leaves it null, which counts as Unknown, not as a failure.
                 /// </summary>
                 [DataMember(Name = "status")]
                 private System.String status;  // ( 支付状态 1 成功 2 失败 ，渠道的实时转账结果状态)
@@ -256,6 +301,32 @@
                     set { status = value; }
                 }
 
+                /// <summary>
+                /// Tells whether this reply answers the request with the given header transSeqNum.
+                /// A null or empty number matches nothing, not even a reply without traceNo.
+                /// </summary>
+                public bool IsReplyTo(System.String transSeqNum)
+                {
+                    return !String.IsNullOrEmpty(transSeqNum) && transSeqNum == traceNo;
+                }
+
+                /// <summary>
+                /// Interprets the status alone, without checking which request the reply answers.
+                /// </summary>
+                public TransferResult GetTransferResult()
+                {
+                    switch (status)
+                    {
+                        case "1":
+                            return TransferResult.Succeeded;
+                        case "2":
+                            return TransferResult.Failed;
+                        default:
+                            // Missing or undocumented values must not pass for a failure.
+                            return TransferResult.Unknown;
+                    }
+                }
+
                 private static readonly long serialVersionUID = 1L;
             }
         }
